The score panel repeats itself in two places, which makes it awkward to extend. The lazy score lookup writes out a full if/else for each score type just to choose between the current-level call and the overall call, so four near-identical fetch statements sit side by side. The three star images are set by three copied lines that differ only in image, sprites and threshold. A new score type or a fourth star means more copy-paste and more room for a mismatched index. The duplication should go, and what the panel shows must stay exactly the same.

The lazy `Score` property switches on `TypeOfScore`. Inside each case it repeats the same shape: an `if (this.CurrentLevel)` that fetches with `Application.loadedLevel`, and an `else` that calls the parameterless overload. Both arms assign `this._Score` from `this.GameManager.GetGameDataReader()`. So each score type costs about ten lines, and the real information is only which reader method to call. The comment about `CurrentLevel` sits inside the first case, although it applies equally to the second.

In `OnBeforeShow`, three lines set `Star1Image`, `Star2Image` and `Star3Image`. Each compares `this.Score.Stars.Count` against 0, 1 or 2 and picks the matching active or inactive sprite. The thresholds are written as strict greater-than against a zero-based index. When a line is copied for another star, it is easy to bump the sprite names and forget the number.

For the getter, I want each case to collapse to one assignment whose conditional picks between the two overloads. I thought about hoisting the reader into a local or passing a delegate per score type. The overloads differ in their argument lists, though, so a delegate would need two of them or a lambda wrapper, and that costs more than it saves. A conditional expression per case keeps the two calls next to each other and reads directly. The `CurrentLevel` comment moves above the switch, where it covers both cases. The caching semantics stay as they are: the fetch still runs only while `_Score` is null, and only the selected branch calls the reader.

For the stars, a small private helper takes the image, a one-based star number and the two sprites. It assigns the active sprite when `Stars.Count` is at least that number. One-based numbering matches the field names `Star1`…`Star3`, so each call reads naturally. The three call sites pass 1, 2 and 3, and `Count >= N` is exactly the old `Count > N - 1`. The guard that all three images are assigned stays around the calls, so the helper can assume a non-null image. `OnBeforeShow` has already returned when `Score` is null, so the helper's read of `this.Score` is safe too. I keep the helper private. The derived complete panel only calls the base `OnBeforeShow`, so it probably does not need access.

One edge to check is that the conditional expression compiles. Both arms of each conditional must have a common type, with one arm converting implicitly to the other's type. Today both results are assigned to a `PersistScore` field, so the reader almost certainly returns `PersistScore` from both overloads. If one overload returned a subtype, the conditional would need no cast, but the return types still have to be confirmed against the reader's signatures. `Application.loadedLevel` is evaluated exactly as before, only when `CurrentLevel` is true.

Worked examples. A high-score panel with `CurrentLevel` true currently runs the first `if` arm, `GetHighScore(Application.loadedLevel)`. Afterwards the conditional's true branch makes the same call. A latest-score panel with `CurrentLevel` false calls `GetLatestScore()` in both versions. For the stars, take a score with `Stars.Count` of 2. Today star 1 is active because 2 > 0, star 2 is active because 2 > 1, and star 3 is inactive because 2 > 2 is false. With the helper, 2 >= 1, 2 >= 2 and 2 >= 3 give active, active, inactive, which matches the comment above the block. With a count of 0, every star is inactive under both versions. With a count of 3 or more, every star is active under both.

Nothing outside the file needs to change. `TypeOfScore`, `TypesOfScore`, the star sprite and image fields, the text fields and `CurrentLevel` keep their names and meaning. The scene setup that assigns them still compiles as it does. A test should cover star counts 0 through 3, checking which sprite each image ends up with. It should also cover both score types with `CurrentLevel` on and off, confirming that the matching reader overload is called once and that the result is cached.

@@ -51,29 +51,19 @@
                 // this panel; a null result is fetched again on the next read.
                 if (null == this._Score)
                 {
+                    // CurrentLevel uses the loaded scene index; otherwise the reader's
+                    // parameterless overload is used.
                     switch (this.TypeOfScore)
                     {
                         case TypesOfScore.Highscore:
-                            // CurrentLevel uses the loaded scene index; otherwise the reader's
-                            // parameterless overload is used.
-                            if (this.CurrentLevel)
-                            {
-                                this._Score = this.GameManager.GetGameDataReader().GetHighScore(Application.loadedLevel);
-                            }
-                            else
-                            {
-                                this._Score = this.GameManager.GetGameDataReader().GetHighScore();
-                            }
+                            this._Score = this.CurrentLevel
+                                ? this.GameManager.GetGameDataReader().GetHighScore(Application.loadedLevel)
+                                : this.GameManager.GetGameDataReader().GetHighScore();
                             break;
                         case TypesOfScore.LatestScore:
-                            if (this.CurrentLevel)
-                            {
-                                this._Score = this.GameManager.GetGameDataReader().GetLatestScore(Application.loadedLevel);
-                            }
-                            else
-                            {
-                                this._Score = this.GameManager.GetGameDataReader().GetLatestScore();
-                            }
+                            this._Score = this.CurrentLevel
+                                ? this.GameManager.GetGameDataReader().GetLatestScore(Application.loadedLevel)
+                                : this.GameManager.GetGameDataReader().GetLatestScore();
                             break;
                     }
                 }
@@ -123,15 +113,21 @@
             {
                 // Each star turns on at its own threshold: a score with 2 stars gives active,
                 // active, inactive.
-                this.Star1Image.sprite = this.Score.Stars.Count > 0 ? this.Star1Active : this.Star1Inactive;
-                this.Star2Image.sprite = this.Score.Stars.Count > 1 ? this.Star2Active : this.Star2Inactive;
-                this.Star3Image.sprite = this.Score.Stars.Count > 2 ? this.Star3Active : this.Star3Inactive;
+                this.ShowStar(this.Star1Image, 1, this.Star1Active, this.Star1Inactive);
+                this.ShowStar(this.Star2Image, 2, this.Star2Active, this.Star2Inactive);
+                this.ShowStar(this.Star3Image, 3, this.Star3Active, this.Star3Inactive);
             }
 
             // Unlike ScoreText, these two labels are formatted from their current text, not from a
             // saved template.
             this.LevelText.text = string.Format(this.LevelText.text, this.Score.Level);
             this.TimeText.text = string.Format(this.TimeText.text, new DateTime().AddSeconds(this.Score.TimeToComplete));
+        }
+
+        // Star number StarNumber shows its active sprite once the score holds at least that many stars.
+        private void ShowStar(Image StarImage, int StarNumber, Sprite Active, Sprite Inactive)
+        {
+            StarImage.sprite = this.Score.Stars.Count >= StarNumber ? Active : Inactive;
         }
 
         protected override void OnAfterShow()
